ShowMessage only knows levels 0 to 2. With any other level, the toast shows the new text beside whatever icon and colour the previous message left, so a harmless notice can look like an error. On a fresh model the information icon appears in green, which is not the information colour. A toast with an unknown level should look like an information message, and a new model should start with the matching information icon and colour. Levels 0 to 2 must keep their current looks. The information brush may be read-only, as the starting brush already is.

ShowMessage picks the icon glyph and the brush in a switch on level, and its own summary admits the gap: a level outside 0 to 2 matches no case, so the previous icon and brush stay while the text is replaced and the toast is still shown. The toast therefore combines two messages, the text of the new one and the look of the old one. The level is a plain int, so nothing stops a caller from passing such a value. The windows and the goods page hand on a level variable, probably one they receive themselves, so a wrong number can come from further away.

The starting state has a related flaw. A new model holds the glyph '\uE630', which is the one case 0 assigns, but its brush is Brushes.Green, while case 0 assigns #FF0097FF. So the initial pair is not the information look, although the glyph suggests it. The unknown level exposes this directly, because on a fresh model there is no earlier message to inherit from and the field values come through.

Two inputs make it concrete. On a new model, level 3 today leaves '\uE630' with green; afterwards it gives '\uE630' with #FF0097FF. If a level 2 message has been shown and level 5 follows, today the second text sits beside the error icon and brush; afterwards the toast switches to '\uE630' and #FF0097FF. Level 0 gives that same glyph and colour before and after.

I want the unknown level to fall into the information case instead of throwing or returning early. Throwing would turn a cosmetic mistake into a failure at the moment the user should be told something, and returning early would lose the text. Treating it as an error is the other candidate, but it would raise an alarm that nothing in the call justifies. Information is the neutral choice, and its glyph is already what a new model starts with. Putting the default label next to case 0 means there is no second copy of the look to drift away from the first.

The information look is now needed by the field initialisers as well as by the switch, so I give the glyph and the brush one definition each, INFO_ICON and INFO_BRUSH. The class is a base for many models, so parsing the colour string for every new instance would be wasteful; a static brush is built once. It has to be frozen, because an unfrozen SolidColorBrush belongs to the thread that creates it, and a model may be constructed or bound on another one. Brushes.Green is already a frozen brush, so the starting value keeps that property.

Freezing has one effect a caller could notice: after a level 0 message the brush in ficoncolor can no longer be altered in place, whereas today that call assigns a new, changeable one. Since a new model already starts with a frozen brush, code that alters the brush in place would already fail before the first message. Replacing it through the property is unaffected. I still need to check that no view animates the brush's colour directly.

The case for level 0 keeps assigning the glyph first and the brush second. The success case stays as it is, including its own brush with the same colour value; merging the two would tie success to information for no gain here. The summary on ShowMessage describes the old fall-through, so it has to be rewritten, and the list of levels beside the switch should mention the fallback too.

A test should show an error and then a message with level 5, and check that ficon is '\uE630', that the brush colour equals #FF0097FF, that msg is the new text and that the toast is visible. A negative level deserves the same check, since it takes the same path. Another test should construct a model and check its glyph and colour before any message. Finally, levels 0, 1 and 2 should each be pinned to their present glyph and colour.

@@ -24,11 +24,26 @@
             set { _block_margin = value; RaisePropertyChanged("BLOCK_MARGIN"); }
         }
 
-        private char _ficon = '\uE630';
+        // Look of an information toast. A new model starts with it, and ShowMessage uses it for
+        // level 0 and for every level it does not know.
+        private const char INFO_ICON = '\uE630';
+        private static readonly Brush INFO_BRUSH = CreateInfoBrush();
+
+        private char _ficon = INFO_ICON;
 
         /// <summary>
-        /// A level outside 0 to 2 matches no case, so the previous icon and brush stay while the
-        /// text is replaced and the toast is still shown.
+        /// The brush is frozen because all models share it, whatever thread they are created on.
+        /// </summary>
+        private static Brush CreateInfoBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0097FF"));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Sets icon, brush and text together and shows the toast. A level outside 0 to 2 is shown
+        /// as information, so the look of an earlier message never stays beside the new text.
         /// </summary>
         public static void ShowMessage(BaseModel model, String msg, int level)
         {
@@ -37,12 +52,14 @@
              * level 0 = information
              * level 1 = success
              * level 2 = error
+             * any other level = information
              */
             switch (level)
             {
                 case 0:
-                    model.ficon = '\uE630';
-                    model.ficoncolor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0097FF"));
+                default:
+                    model.ficon = INFO_ICON;
+                    model.ficoncolor = INFO_BRUSH;
                     break;
                 case 1:
                     model.ficoncolor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0097FF"));
@@ -60,7 +77,7 @@
             
         }
 
-        private Brush _ficoncolor = Brushes.Green;
+        private Brush _ficoncolor = INFO_BRUSH;
         private String _msg = "";
         private Visibility _toast_visibility = Visibility.Collapsed;
 
